An address assigned through EndPointAddress on CdmServiceSimpleClient lives only on the proxy held at that moment. When the client initialises its proxy again, the assignment is silently lost and calls go to whatever address the fresh proxy was resolved with. An assigned address should carry over to each proxy the client initialises for itself. Assigning null should drop that carry-over. Clients that never assign an address must behave as now.

The EndPointAddress property is a plain pass-through: get and set both cast _client to IEndPointAddress and touch only that instance. InitializeClient overwrites _client with whatever the container resolves and copies nothing from the previous proxy. So the caller's choice of address has the lifetime of one proxy, while the caller made it on the client. That matters because the client is registered with a container-controlled lifetime, so one long-lived instance is shared, and InitializeClient is also called from another part of this class, not only at construction. The present comment, which says later replacements happen only through the ServiceRepair helpers, is therefore wrong as well.

I want the client to remember what was assigned and have InitializeClient apply it. The tempting alternative is to read the address off the old proxy just before replacing it. That would also carry over an address nobody chose, namely the one the old proxy was resolved with, and would pin it even if the container now supplies a different one. It would also miss the assignment if the old proxy had itself been swapped in by a repair helper. Remembering only explicit assignments avoids both.

Take a proxy that resolves with address A. The caller assigns B, then InitializeClient runs again and the container hands out a new proxy, again with A. Today the getter then returns A. With the change the new proxy receives B before it becomes _client, and the getter returns B. If nothing was ever assigned, the remembered value is null, the new proxy is left alone and the getter returns A, exactly as today. The constructor always falls in this second case, so construction does not gain a cast that could fail.

Order matters in two spots. The setter forwards to the proxy first and remembers afterwards, so an address the proxy rejects with an exception is not replayed later. InitializeClient prepares the resolved proxy in a local and assigns _client last, so if applying the address throws, the client keeps its former proxy instead of holding one that points at the wrong place. Null is still forwarded to the proxy as before, and it also clears the remembered value, which gives callers a way back to the resolved address at the next initialisation. The getter keeps asking the live proxy, so it reports what is really in use.

One limit stays: a proxy swapped in by the ServiceRepair helpers through the ref parameter does not pass through InitializeClient, so it probably still arrives with its own address until the next initialisation. I state that in the comment instead of touching every operation. Tests should use a container that returns a new stub proxy per resolve and pin three cases after re-initialisation: B assigned gives B, nothing assigned gives A with no write to the stub, and B followed by null gives A.

@@ -34,6 +34,11 @@
         /// </summary>
         private ICdmService _client = null;
         /// <summary>
+        /// Last address assigned through EndPointAddress, or null when none is to be carried over;
+        /// InitializeClient puts it on each proxy it resolves.
+        /// </summary>
+        private EndpointAddress _assignedEndPointAddress = null;
+        /// <summary>
         /// Resolved once in the constructor; its IsActive flag is read before each service call
         /// and, for value-returning methods, again after it.
         /// </summary>
@@ -57,20 +62,41 @@
         }
 
         /// <summary>
-        /// Called from the constructor; later replacements of _client happen through the ref
-        /// parameter of the ServiceRepair helpers instead of through this method.
+        /// Called from the constructor and again whenever this class needs a fresh proxy; an
+        /// address assigned through EndPointAddress is carried over to the new proxy. Replacements
+        /// made through the ref parameter of the ServiceRepair helpers do not pass through here.
         /// </summary>
         private void InitializeClient()
         {
-            _client = _container.Resolve<ICdmService>();
+            var client = _container.Resolve<ICdmService>();
+
+            // Without an assigned address the proxy keeps the one it was resolved with.
+            if (_assignedEndPointAddress != null)
+            {
+                ((IEndPointAddress)client).EndPointAddress = _assignedEndPointAddress;
+            }
+
+            // Switched last, so a failure above leaves the former proxy in place.
+            _client = client;
         }
 
         /// <summary>
         /// Reads or writes the address on whichever proxy _client holds at that moment, with no
         /// IsActive check and no AutoRepair; the cast requires the resolved ICdmService
         /// implementation to also implement IEndPointAddress, or an InvalidCastException is thrown.
-        /// </summary>
-        public EndpointAddress EndPointAddress { get => ((IEndPointAddress)_client).EndPointAddress; set => ((IEndPointAddress)_client).EndPointAddress = value; }
+        /// An assigned address is also kept for proxies resolved later by InitializeClient;
+        /// assigning null ends that.
+        /// </summary>
+        public EndpointAddress EndPointAddress
+        {
+            get => ((IEndPointAddress)_client).EndPointAddress;
+            set
+            {
+                // Remembered only after the current proxy has accepted it.
+                ((IEndPointAddress)_client).EndPointAddress = value;
+                _assignedEndPointAddress = value;
+            }
+        }
 
         /// <summary>
         /// Returns without contacting the service when the context is inactive. Unlike the
